Each IPC payload can carry only one tray message today. If PRIDARA has several things to show at once and sends them as a JSON array, the handler throws and the user sees none of them. Please accept an array of message objects as well and handle them in array order. One bad message must not stop the others, and the log should give the zero-based position of each message that was rejected or failed. Payloads with a single object must behave exactly as they do now, unknown kinds stay silent, and text that is not valid JSON is still dropped whole.

The handler takes `request.Payload`, parses it with `JsonDocument.Parse`, and treats the root element as the message itself. The first thing it does with `root` is call `root.TryGetProperty("kind", out var kind)`. That ties one payload to one message, because nothing in between looks at what sort of JSON value the root is.

`TryGetProperty` returns false only when an object lacks the property. On a `JsonElement` that is not an object, it throws an `InvalidOperationException`. The call also stands after the try block that guards the parse, so the catch there does not cover it. An array is perfectly valid JSON, so it parses cleanly and then makes `Handle` throw, and none of its messages reaches the tray. What happens to that exception further up depends on whoever sends the command, which I still have to check.

Take the payload `[{"data":true},{"kind":"heartbeat"}]`. Under the present lines, `root` is an array, `TryGetProperty` throws, and neither entry is looked at. With the new lines, `HandleBatch` runs. Entry 0 has no `kind`, so the existing "Prop `kind` does not exist!" error is logged, followed by "Batch message at position 0 was rejected". Entry 1 has a kind that matches no case, so it passes without an error and `Handle` completes normally.

Now take the payload `{"data":true}` on its own. Today it logs "Prop `kind` does not exist!" and returns. With the new lines, the root is not an array, so it goes straight to `HandleMessage`, which logs the same text and returns false. `Handle` ignores that result, so the log and the outcome are identical and no position appears. That matters, because senders that use the single form should notice nothing.

The cleanest way to do this is to let `Handle` keep the parsing and the choice between one message and many, and to move the per-message work into a method that takes a `JsonElement`. If that parameter is also called `root`, the property lookups and the switch can stay as they are. The alternative is to use the injected `ISender` to send one `IpcMessageReceivedCommand` per entry. That would turn every entry back into text and parse it again, and it would also make nested arrays work by accident. A direct call is simpler and keeps the order obvious.

Failure isolation is the real design question. In a batch, the messages are independent of each other, so a broken second entry is no reason to withhold the third. I therefore catch exceptions per entry inside the loop and log the position together with `ex.Message`, in the same style as the parse failure. The single form gets no such catch, because exceptions from it escape `Handle` today and a caller may depend on that.

The catch also covers a missing `data`. The existing comment says that each case still deserializes `body` without checking `hasBody`, so a known kind without `data` ends in an exception. Alone, it keeps throwing. In an array, it becomes one logged failure and the loop moves on. The same holds for an entry such as `7` or a nested array: `TryGetProperty` throws on it, and the loop reports its position. I don't want nested arrays to be flattened, since nothing calls for that.

Two paths log an error without throwing: the missing `kind` and the "Invalid notification type" default. Their texts say nothing about which entry they concern, which is enough for one message but not for ten. Having `HandleMessage` return a bool lets the loop add the position while both texts stay untouched. I prefer that to passing an index down, because the index would mean nothing in the single case.

Unknown kinds need a deliberate decision. Today they fall through the switch with no action and no log entry of their own, presumably so that a newer sender can talk to an older tray. If they counted as rejected, the same message would be silent alone but an error inside an array. They therefore reach the final `return true`, and the comment above the switch should say that this holds for arrays too.

Some edge cases follow from the structure. An empty array runs the loop zero times and does nothing, which seems right for a batch with no messages. A syntax error anywhere in the text still makes `JsonDocument.Parse` fail, so the whole payload is dropped, including entries that stand before the error. Recovering those would need a different reader and would be guesswork. A scalar root such as `5` is not an array, so it still goes down the single path and throws as before.

The comments have to follow the code. The header describes one message per payload and would become false. The remark in the try block refers to a switch that now sits in another method. The remark about the await belongs in `Handle`, since that is the only method that is still async. `HandleBatch` and `HandleMessage` are synchronous, so entries cannot overlap within one payload, and position order is execution order.

A test should pin down the order first: an array of two valid messages reaches the tray services in sequence. A second test should place a number, an object without `kind`, and a known kind without `data` ahead of a valid message, then check that the valid one is still acted on and that positions 0, 1 and 2 are logged. A third should send a known kind without `data` as a single object and expect the exception to escape, so that the batch tolerance does not leak into the single form. An unknown kind inside an array should produce no error entry.

@@ -1,9 +1,11 @@
 /*
- * Handles a text message that arrives over IPC. It parses the message as JSON, reads the string in
- * its `kind` property, and passes the `data` property to the matching tray action: a toast or
- * banner through the toaster, window flashing, watchlist notifications or a hunt-start notice. If
- * the JSON cannot be parsed or `kind` is missing, the handler logs an error and drops the message.
- * Unknown kinds are ignored without any log entry.
+ * Handles a text payload that arrives over IPC. It parses the payload as JSON, which is either one
+ * message object or an array of message objects. For each message it reads the string in the `kind`
+ * property, and passes the `data` property to the matching tray action: a toast or banner through
+ * the toaster, window flashing, watchlist notifications or a hunt-start notice. If the JSON cannot
+ * be parsed, the handler logs an error and drops the whole payload. If `kind` is missing, it logs
+ * an error and drops that message. Unknown kinds are ignored without any log entry.
+ * The messages of an array are handled in order, and one that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         JsonDocument payload;
         try
         {
-            // Any parse failure ends handling here, so the switch below only ever sees well-formed
-            // JSON.
+            // Any parse failure ends handling here, so HandleMessage only ever sees well-formed
+            // JSON. A syntax error anywhere in an array therefore drops all of its messages.
             payload = JsonDocument.Parse(request.Payload);
         }
         catch (Exception ex)
@@ -56,10 +58,51 @@
             return;
         }
         var root = payload.RootElement;
+        if (root.ValueKind == JsonValueKind.Array)
+            HandleBatch(root);
+        else
+            HandleMessage(root);
+
+        // Every message is handled synchronously, so this await only satisfies the async signature.
+        await Task.CompletedTask;
+    }
+
+    // Handles the messages of a JSON array in order. Unlike a single message, whose exceptions
+    // reach the caller, a message that throws here is logged and the next one is still handled.
+    private void HandleBatch(JsonElement batch)
+    {
+        // Zero-based, as in the array that was sent.
+        var position = 0;
+        foreach (var message in batch.EnumerateArray())
+        {
+            try
+            {
+                // The reason for a rejection is already logged by HandleMessage, but without the
+                // position.
+                if (!HandleMessage(message))
+                    _logger.LogError("Batch message at position {Position} was rejected", position);
+            }
+            catch (Exception ex)
+            {
+                // Entries that are not JSON objects, such as a number or a nested array, also end
+                // up here.
+                _logger.LogError(
+                    "Batch message at position {Position} failed: {Message}",
+                    position,
+                    ex.Message);
+            }
+            position++;
+        }
+    }
+
+    // Runs the tray action for one message. Returns false if the message was rejected with an
+    // error in the log.
+    private bool HandleMessage(JsonElement root)
+    {
         if (!root.TryGetProperty("kind", out var kind))
         {
             _logger.LogError("Prop `kind` does not exist!");
-            return;
+            return false;
         }
         // A missing `data` is only logged; each case below still deserializes `body` without
         // checking `hasBody`.
@@ -67,7 +110,8 @@
         _logger.LogDebug("Payload contains body: {Body}", hasBody);
         _logger.LogDebug("Inferred message type: {Kind}", kind);
 
-        // Kinds not listed here fall through with no action and no log entry.
+        // Kinds not listed here fall through with no action and no log entry. They do not count as
+        // rejected, so they stay silent inside an array as well.
         switch (kind.ToString())
         {
             case "notify_user":
@@ -93,7 +137,7 @@
                         break;
                     default:
                         _logger.LogError("Invalid notification type");
-                        break;
+                        return false;
                 }
                 break;
             case "flash_action":
@@ -113,7 +157,6 @@
                 break;
         }
 
-        // Every branch runs synchronously, so this await only satisfies the async signature.
-        await Task.CompletedTask;
+        return true;
     }
 }
